Direction names that nobody has customised should follow the interface language. Today a save, a load or a reset to defaults copies the current localized text into the name as if the user had typed it, so after a language change the old text stays. Only names that really differ from the localized text should count as the user's own. Save an unset name as an empty value under the same three parameters, and keep existing configurations loading. Resetting should forget custom names entirely. Callers also need a way to ask whether a direction has a custom name.

The class has a sound idea at its core: each of the three names is either chosen by the user or absent, and the getters of Undefined, Up and Down return the localized text when the stored field is null or empty. As long as a field stays empty, the name is looked up afresh on every read and follows whatever language is current. The trouble is that almost every other path through the class fills those fields with the localized text, and from then on the class cannot tell a default from a choice.

There are three such paths. SaveConfiguration writes the value each getter returns, so an unset name reaches storage as a plain piece of localized text. LoadConfiguration passes the localized text as the default for a missing parameter and assigns the result through the setter. SetDefaults assigns the localized texts outright, so the operation that ought to forget custom names actually creates three of them. The owning video channel saves, loads and resets this object, so these are ordinary paths and not corner cases.

A fourth path is less obvious: the setters themselves. A settings form probably reads a name, shows it in a text box and writes the box's content back on confirmation. With the present setter that round trip stores the localized text even if the user touched nothing. Repairing only save, load and reset would leave this door open, so the decision about what counts as a custom name belongs in the setter, where every assignment passes, including the indexer's and the loader's.

Take an example where the localized text for Up is "Upwards" in one language and "Вверх" in another. Under the present lines, SetDefaults in the first language puts "Upwards" into _up. After a switch to the second language the getter finds a non-empty field and still returns "Upwards". Under the new lines SetDefaults leaves _up null, the getter performs the lookup, and the same read returns "Вверх".

Now the stored side of the same example. With nothing set, the present SaveConfiguration writes "Upwards" for Up, and a later load in the second language assigns "Upwards" as a name. The new one writes an empty string, the load hands that to the setter, the field becomes null and the getter returns "Вверх". A real custom name such as "To the gate" is written and read back as "To the gate" both before and after.

I want one rule shared by all three properties, so I put it into two small static helpers: one resolves a stored name to what is shown, the other decides what an assignment stores. The assignment ignores null, as it does now. It turns an empty string, or a string equal to the current localized text, into null, and keeps anything else as it stands. The three properties then differ only in their field and string id, and the rule cannot drift between them.

Comparing with the localized text has a cost I accept. A user who deliberately types exactly the default text cannot pin it against a later language change. In the current language that user sees precisely what was typed, and the far more common reason for such an assignment is an untouched default being written back. The comparison is the plain string equality the class already uses, so a difference in case or a trailing space still makes a custom name.

I considered leaving the saved values alone and only recognising the localized text on load. That helps while the language is the same on both sides, but a configuration saved in one language and opened in another would still freeze the old text, and that is the case that matters most. Storage has to say that a name is unset. An extra flag per name would enlarge the configuration, while an empty value needs no new parameter and already has the right meaning in this class.

The empty value is also safe for the code as it stands today. The present setter accepts an empty string and the present getter answers it with the localized text, so a configuration written the new way would be understood by the present loading code too. The parameter names and their string type stay the same. What still has to be checked is whether anything else reads these parameters directly and expects a non-empty text, and that the storage writer handles an empty string like any other.

Existing configurations hold localized text for names nobody chose. When such a file is loaded in the language it was saved in, the setter recognises the text and treats the name as unset, and the next save writes it as empty. When it is loaded in a different language the text cannot be told from a user's wording, so it remains a custom name until it is cleared or reset. Guessing across languages would risk discarding names that people really typed, so I do not try.

For a missing parameter, LoadConfiguration now supplies an empty string in place of the localized text. This keeps the visible result, because the getter supplies that text anyway, and it still replaces a name left over from before the load. If the reader returns null, the setter drops it and the previous name remains, just as the comment there says today. I keep that behaviour and that remark, since nothing here calls for a different one.

SetDefaults changes in one further respect. Because it goes through the setters at present, a lookup that yields null leaves the old custom name in place, which is odd for a reset. Clearing the fields directly makes the reset unconditional. A missing parameter behaves alike on load: it clears the name even if the localized text cannot be found. In both situations the getter then returns whatever the lookup gives, which may be null, where an older name would have survived before.

Once the fields distinguish the two states, it is worth letting callers ask. A form could mark customised names, or enable its reset button only when there is something to reset, and comparing strings outside the class would duplicate the rule. The query takes a MovementDirection, uses the same mapping as the indexer, where BottomUp is Up and TopDown is Down, and throws the same ArgumentException for any other value. Saving also stops assigning to the properties, so it no longer has any effect on the object being saved.

Tests should run with two languages whose texts differ. They should pin that an unset name follows the switch after a reset, after a load with missing parameters and after a save followed by a load; that writing a getter's value back leaves the direction without a custom name; that assigning null changes nothing while an empty string clears; and that a real custom name survives both the round trip and the language change. One more should load a stored localized text in its own language and check that the next save writes an empty value.

@@ -25,6 +25,38 @@
         }
 
         /// <summary>
+        /// Returns the name to show for a direction: the custom name if there is one, otherwise the
+        /// localized text of the current language.
+        /// </summary>
+        private static string GetEffectiveName(string customName, string stringId)
+        {
+            // The localized text is looked up on every call, so an unset name follows a change of
+            // the interface language.
+            if (string.IsNullOrEmpty(customName))
+                return GetLocalizedString(stringId);
+
+            return customName;
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> as a custom name, or marks the name as unset when the
+        /// value says nothing beyond the localized text.
+        /// </summary>
+        private static void AssignCustomName(ref string customName, string value, string stringId)
+        {
+            // A null value is ignored; an empty string is the way to clear a name.
+            if (value == null)
+                return;
+
+            // A caller may write back the text it got from the getter. Keeping that text would
+            // freeze the name in the current language.
+            if (value.Length == 0 || value == GetLocalizedString(stringId))
+                customName = null;
+            else
+                customName = value;
+        }
+
+        /// <summary>
         /// Возвращает или задает пользовательское наименование направления движения
         /// [<see cref="MovementDirection.Undefined"/>] в кадре транспортного средства.
         /// </summary>
@@ -32,19 +64,11 @@
         {
             get
             {
-                // A null or empty stored name is never returned; the localized text is returned in
-                // its place.
-                if (string.IsNullOrEmpty(_undefined))
-                    return GetLocalizedString("Undefined");
-
-                return _undefined;
-            }
-            set
-            {
-                // A null value is ignored, so a name cannot be cleared back to null. Assigning an
-                // empty string is accepted, and the getter then shows the localized text again.
-                if (value != null && _undefined != value)
-                    _undefined = value;
+                return GetEffectiveName(_undefined, "Undefined");
+            }
+            set
+            {
+                AssignCustomName(ref _undefined, value, "Undefined");
             }
         }
 
@@ -56,15 +80,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_up))
-                    return GetLocalizedString("Up");
-
-                return _up;
-            }
-            set
-            {
-                if (value != null && _up != value)
-                    _up = value;
+                return GetEffectiveName(_up, "Up");
+            }
+            set
+            {
+                AssignCustomName(ref _up, value, "Up");
             }
         }
 
@@ -76,15 +96,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_down))
-                    return GetLocalizedString("Down");
-
-                return _down;
-            }
-            set
-            {
-                if (value != null && _down != value)
-                    _down = value;
+                return GetEffectiveName(_down, "Down");
+            }
+            set
+            {
+                AssignCustomName(ref _down, value, "Down");
             }
         }
 
@@ -130,52 +146,63 @@
             }
         }
 
+        /// <summary>
+        /// Определяет, задано ли пользовательское наименование для направления движения
+        /// <paramref name="movementDirection"/>.
+        /// </summary>
+        /// <param name="movementDirection">Направления движения транспортных средств.</param>
+        /// <returns><c>true</c>, если наименование задано пользователем; <c>false</c>, если
+        /// используется локализованный текст.</returns>
+        public bool HasCustomName(MovementDirection movementDirection)
+        {
+            switch (movementDirection)
+            {
+                // Same mapping as in the indexer.
+                case MovementDirection.BottomUp: return _up != null;
+                case MovementDirection.TopDown: return _down != null;
+                case MovementDirection.Undefined: return _undefined != null;
+                default: throw new System.ArgumentException("Invalid movement direction.", nameof(movementDirection));
+            }
+        }
+
         internal void SaveConfiguration(IObjectStorageWriter writer)
         {
             Verify.Argument.IsNotNull(writer, nameof(writer));
 
-            // The getters already substitute localized text, so these checks matter only when that
-            // text is empty as well. In every case an unset name is saved as its localized text,
-            // not as an empty value.
-            if (string.IsNullOrEmpty(Undefined))
-                Undefined = GetLocalizedString("Undefined");
-
-            if (string.IsNullOrEmpty(Down))
-                Down = GetLocalizedString("Down");
-
-            if (string.IsNullOrEmpty(Up))
-                Up = GetLocalizedString("Up");
-
-            writer.WriteParameter(nameof(Undefined), Undefined);
-            writer.WriteParameter(nameof(Down), Down);
-            writer.WriteParameter(nameof(Up), Up);
+            // An unset name is saved as an empty value, not as its localized text, so that it is
+            // still unset when the configuration is loaded under another language.
+            writer.WriteParameter(nameof(Undefined), _undefined ?? string.Empty);
+            writer.WriteParameter(nameof(Down), _down ?? string.Empty);
+            writer.WriteParameter(nameof(Up), _up ?? string.Empty);
         }
 
         internal void LoadConfiguration(IObjectStorageReader reader)
         {
             Verify.Argument.IsNotNull(reader, nameof(reader));
 
-            // Passes each localized text as the default for a missing parameter. A null result is
-            // dropped by the setter, leaving the previous name.
-            Undefined = reader.TryReadParameter(nameof(Undefined), GetLocalizedString("Undefined"));
-            Down = reader.TryReadParameter(nameof(Down), GetLocalizedString("Down"));
-            Up = reader.TryReadParameter(nameof(Up), GetLocalizedString("Up"));
-        }
-
-        /// <summary>
-        /// Overwrites any custom names with the localized texts. Because the setters ignore null, a
-        /// lookup that yields null leaves the old value in place.
+            // A missing parameter reads as an empty string, which the setter takes as "unset". A
+            // null result is dropped by the setter, leaving the previous name.
+            // Older configurations hold the localized text for names that were never chosen; the
+            // setter recognizes it as long as the language is the one they were saved in.
+            Undefined = reader.TryReadParameter(nameof(Undefined), string.Empty);
+            Down = reader.TryReadParameter(nameof(Down), string.Empty);
+            Up = reader.TryReadParameter(nameof(Up), string.Empty);
+        }
+
+        /// <summary>
+        /// Forgets all custom names, so that every direction shows the localized text of the
+        /// current language.
         /// </summary>
         internal void SetDefaults()
         {
-            Undefined = GetLocalizedString("Undefined");
-            Down = GetLocalizedString("Down");
-            Up = GetLocalizedString("Up");
-        }
-
-        /// <summary>
-        /// Null or empty means "use the localized text"; these fields hold only names that were
-        /// explicitly set.
+            _undefined = null;
+            _down = null;
+            _up = null;
+        }
+
+        /// <summary>
+        /// Null means "use the localized text"; these fields hold only non-empty names that
+        /// differed from the localized text when they were set.
         /// </summary>
         private string _undefined;
         private string _up;
